Calling the slow start while the background music is still winding down does nothing. The pitch keeps falling, the track pauses, and the music stays off even though the game asked for it back. A second slow stop during a wind-down also restarts the fade from the lowered pitch, so stopping takes longer than the configured duration. A slow start should turn an unfinished wind-down around smoothly, without dropping to silence or jumping in pitch. A repeated slow stop should leave the running wind-down on its original timing.

`SlowStopBGM` and `SlowStartBGM` both decide what to do only from `audioSource.isPlaying`. `FadeOut` lowers the pitch to zero over `fadeDuration` seconds and calls `Pause` only after its loop ends. For that whole stretch the source still counts as playing. `SlowStartBGM` returns early whenever `isPlaying` is true, and the comment above that check already admits this covers the entire run of `FadeOut`. So a start request that arrives while the music is winding down is dropped. The wind-down finishes, the source pauses, and the music stays silent until someone calls the slow start again.

Stepping through the game probably calls stop and start in close succession, so this is an ordinary case and not an odd corner. With `fadeDuration` at 1 and a stop at time zero, a start 0.6 seconds later finds the pitch at 0.4 and the source playing. Today the call returns at once. At about one second the pitch reaches 0, `Pause` runs, and the player hears nothing afterwards.

The stop side has a related flaw. `SlowStopBGM` also checks only `isPlaying`, so a second call during a running `FadeOut` passes the check. It calls `StopFade` and starts a new `FadeOut`, which takes the current, partly lowered pitch as `startPitch` and spends another full `fadeDuration` on it. A stop at zero and another at 0.5 seconds take the pitch from 1 to 0.5 and then from 0.5 to 0 over another second. The stop lasts 1.5 seconds instead of 1, and the slope of the fall changes partway through.

Both problems have one cause: nothing records that a wind-down is in progress. `fadeCoroutine` cannot tell a `FadeOut` from a `FadeIn`. I add a private `isFadingOut` flag. `FadeOut` sets it on its first line and clears it right after `Pause`, and `StopFade` clears it whenever it cancels a coroutine. Every path that ends a `FadeOut`, whether it finishes or is stopped, then leaves the flag false. The flag is set inside `FadeOut` and not by the caller, so it also holds if `FadeOut` finishes synchronously within `StartCoroutine`. That can happen when `fadeDuration` is zero from the inspector, because the loop is skipped and the pause happens on the first step.

With the flag, `SlowStopBGM` gets a second early return. A wind-down already under way keeps its own timing, and a repeated stop at 0.5 seconds changes nothing, so the pitch reaches 0 at one second as configured. The existing `isPlaying` check stays in front of the new one, so a paused source still returns early as before.

`SlowStartBGM` checks the flag before its `isPlaying` check. If a `FadeOut` is running, it calls `StopFade` and starts a recovery coroutine, then returns. If none is running, the old logic applies unchanged. A playing source that is not winding down, including one in the middle of `FadeIn`, is still left alone. A paused source still gets `Play` followed by `FadeIn`.

One obvious alternative is to reuse `FadeIn` for the reversal. I reject it because `FadeIn` starts by setting the volume to 0 and snapping the pitch to 1. Turning around a wind-down at pitch 0.4 that way would jump the pitch upward and cut the sound to silence before building it back. That is the abrupt change the slow calls exist to avoid. Another alternative is to let `FadeOut` finish and then resume. That leaves a stretch of silence and makes the start request wait on the stop, which is the current behaviour with extra steps.

The new recovery coroutine starts from the pitch and volume as they stand. It raises the pitch toward 1 and the volume toward `originalVolume` with the same `Mathf.Lerp` and `Time.unscaledDeltaTime` pattern the other fades use. Like `FadeIn`, it reads `originalVolume` every frame, so `SetTargetVolume` during the recovery changes where it ends. It also sets pitch to 1 and volume to `originalVolume` exactly once the loop ends, and it clears `fadeCoroutine`.

For the duration I scale `fadeDuration` by the lost share of the pitch, `Mathf.Clamp01(1f - startPitch)`. The pitch then climbs at the rate a full-pitch `FadeOut` falls. In the 0.6-second example the pitch is 0.4, so the recovery lasts 0.6 seconds and the pitch goes from 0.4 back to 1. If a start arrives in the first frame, when the pitch is still 1, the duration is 0, the loop is skipped, and the final assignments restore pitch and volume at once. Mathf.Lerp clamps t, so an overshoot on the last frame still lands on the exact targets. Dividing by a zero duration never happens, because the loop does not run in that case.

The volume matters because `FadeOut` never touches it. If the wind-down interrupted a `FadeIn`, the volume sits at some partial value, for example 0.3 against a target of 1. The recovery lerps it from 0.3 to 1 over the same span, so the music does not stay stuck quieter than the target. When the wind-down started from a settled source, the volume is already at `originalVolume`, and the lerp does not change it.

I also let the recovery call `Play` if the source is somehow not playing while the flag is set. That would only happen if something outside these calls paused or stopped it. A slow start should still result in music playing, as the `FadeIn` path already guarantees with its own `Play` check.

`SetTargetVolume` needs no change. During the recovery `fadeCoroutine` is non-null and the source plays, so the new value is not applied immediately. The recovery picks it up on its next frame, which matches what the comment there says about fades controlling the volume. The class comment at the top describes `SlowStartBGM` as always resuming and running `FadeIn`, which no longer holds, so I rewrite it to cover the ignored repeat stop and the reversal. I also replace the inline comment in `SlowStartBGM` that describes its early return.

A test should pin down three cases. The first calls `SlowStopBGM`, advances part of `fadeDuration`, calls `SlowStartBGM`, and checks that the source keeps playing with pitch back at 1 and volume at the target after the remaining time. The second calls `SlowStopBGM` twice and checks that pitch is 0 and the source is paused after one `fadeDuration`, not later. The third checks that a full stop still ends with pitch 0 and `isPlaying` false, as the step tests expect, and that a start from the paused state still fades in from silence. Any test that counted on a mid-fade start being ignored will now see the music return, and that difference is the purpose of the change.

@@ -1,9 +1,12 @@
 /*
  * Keeps one background-music player alive across scene loads and offers static calls to wind it
  * down and bring it back. Awake keeps the first instance and destroys later copies. Start loops
- * the clip. SlowStopBGM runs FadeOut, which lowers pitch to zero and then pauses. SlowStartBGM
- * resumes and runs FadeIn, which raises volume from zero to the stored target. Both call StopFade
- * first, so only one fade coroutine runs at a time.
+ * the clip. SlowStopBGM runs FadeOut, which lowers pitch to zero and then pauses; a second call
+ * while FadeOut runs is ignored, so the wind-down keeps its timing. SlowStartBGM on a paused
+ * source resumes and runs FadeIn, which raises volume from zero to the stored target. SlowStartBGM
+ * during a running FadeOut turns it around with RecoverFromFadeOut, which raises pitch back to 1
+ * and volume to the target from wherever they are. All of them call StopFade first, so only one
+ * fade coroutine runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,11 @@
     
     private Coroutine fadeCoroutine;
     /// <summary>
+    /// True while FadeOut runs, from its first frame until it pauses the source or StopFade
+    /// cancels it. SlowStartBGM reads it to reverse a wind-down that has not finished yet.
+    /// </summary>
+    private bool isFadingOut;
+    /// <summary>
     /// Volume that FadeIn ends at. It starts as targetVolume in Awake and afterwards changes only
     /// through SetTargetVolume, clamped to 0..1.
     /// </summary>
@@ -71,6 +79,11 @@
             // until SlowStartBGM resumes it.
             if (!instance.audioSource.isPlaying)
                 return;
+            
+            // A wind-down already under way keeps its own timing. Restarting it would begin a
+            // fresh full-length fade from the partly lowered pitch and stretch the stop.
+            if (instance.isFadingOut)
+                return;
                 
             instance.StopFade();
             instance.fadeCoroutine = instance.StartCoroutine(instance.FadeOut());
@@ -84,8 +97,16 @@
     {
         if (instance != null && instance.audioSource != null)
         {
-            // This returns while the source is still playing, and that includes the whole of a
-            // running FadeOut, because the pause only comes at its end.
+            // A FadeOut still running has not paused the source yet. It is turned around from
+            // the current pitch and volume instead of being left to finish and pause.
+            if (instance.isFadingOut)
+            {
+                instance.StopFade();
+                instance.fadeCoroutine = instance.StartCoroutine(instance.RecoverFromFadeOut());
+                return;
+            }
+            
+            // Any other playing source, including one in the middle of FadeIn, is left alone.
             if (instance.audioSource.isPlaying)
                 return;
                 
@@ -103,10 +124,13 @@
             StopCoroutine(fadeCoroutine);
             fadeCoroutine = null;
         }
+        // A cancelled FadeOut never reaches its own reset, so the flag is cleared here.
+        isFadingOut = false;
     }
     
     private IEnumerator FadeOut()
     {
+        isFadingOut = true;
         float startPitch = audioSource.pitch;
         float elapsedTime = 0f;
         
@@ -122,6 +146,7 @@
         
         audioSource.pitch = 0;
         audioSource.Pause();
+        isFadingOut = false;
         fadeCoroutine = null;
     }
     
@@ -147,6 +172,36 @@
             yield return null;
         }
         
+        audioSource.volume = originalVolume;
+        fadeCoroutine = null;
+    }
+    
+    private IEnumerator RecoverFromFadeOut()
+    {
+        // Picks up from wherever the interrupted FadeOut left pitch and volume, so the music
+        // neither drops to silence nor jumps in pitch when it is turned around. FadeOut does not
+        // touch the volume, but it may have cut a FadeIn short, so the volume is raised as well.
+        float startPitch = audioSource.pitch;
+        float startVolume = audioSource.volume;
+        // Only the lost part of the pitch is won back, at the rate a FadeOut from pitch 1 falls:
+        // a source at pitch 0.4 takes 0.6 of fadeDuration to reach pitch 1 again.
+        float duration = fadeDuration * Mathf.Clamp01(1f - startPitch);
+        float elapsedTime = 0f;
+        
+        if (!audioSource.isPlaying)
+            audioSource.Play();
+        
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.unscaledDeltaTime;
+            float t = elapsedTime / duration;
+            audioSource.pitch = Mathf.Lerp(startPitch, 1, t);
+            // Read each frame, as in FadeIn, so SetTargetVolume during the recovery is honoured.
+            audioSource.volume = Mathf.Lerp(startVolume, originalVolume, t);
+            yield return null;
+        }
+        
+        audioSource.pitch = 1;
         audioSource.volume = originalVolume;
         fadeCoroutine = null;
     }
